Follow-ups can be looked up for a single voucher but not for a single invoice. Invoices only come into play through their kind, within a send-date range. Make it possible to get all follow-ups of one given invoice, newest number first, optionally narrowed to one status, so that an invoice's follow-up history can be read directly. Existing lookups must keep behaving as they do.

The class summary at the top describes what can be asked for today: a list in a send-date range with optional voucher kind, invoice kind, status and sender filters, and lookups by voucher or by id. GetFollowupByVoucherId takes a voucher's Guid, and nothing does the same for an invoice. The need is real, because the invoice business code already takes numbers for its follow-ups from this class, so follow-ups tied to invoices probably exist in stored data.

The present workaround is to list by invoice kind over a date range and pick out the right invoice afterwards. That means guessing a range wide enough to hold every follow-up, and loading those of all other invoices of that kind. Adding an invoice argument to the range query would not help much, since the caller would still have to supply dates that have nothing to do with the question. A separate lookup beside the voucher one fits better and leaves the existing signatures alone, so the callers of the range search and the voucher lookup are unaffected.

I want the status to be part of this lookup because an invoice can gather several follow-ups, and a caller may only care about those in one state. I take it as a nullable FollowupVO.Statuses and pair it with an AllStatus flag inside the query. That keeps one query text for both cases instead of assembling HQL from pieces. The parentheses around the status test and its flag matter: without them, AND would bind tighter than OR, and a null status would return the follow-ups of every invoice.

Take an invoice with follow-ups numbered 7, 9 and 12, where only 9 has the status the caller wants. Today there is no call that accepts that invoice's id as an invoice. With GetFollowupByInvoiceId and a null status, AllStatus is 1, the status test passes for every row, and the result is 12, 9, 7. With the wanted status, AllStatus is 0 and only 9 comes back. An invoice that has no follow-ups gives an empty list, and a follow-up without an invoice never matches, because its missing invoice id is not equal to anything.

The query is marked cacheable, which keeps the summary's statement that everything except the numbering query is cacheable true. The summary itself has to mention the new lookup, otherwise its list of what the class offers is incomplete. The query relies on the invoice's identifier being mapped as Id, which is probably so but should be checked by running it against the real mappings. A test should store follow-ups for two invoices in different statuses, and pin down that a null status returns all of the first invoice's follow-ups in descending number order, that a given status narrows them, and that nothing from the second invoice appears in either case.

@@ -1,8 +1,8 @@
 /*
  * Reads follow-up records through the inherited NHibernate Session with HQL queries. It finds the
  * next free follow-up number, lists follow-ups in a send-date range with optional voucher kind,
- * invoice kind, status and sender filters, and looks follow-ups up by voucher or by id. All
- * queries except the numbering one are cacheable.
+ * invoice kind, status and sender filters, and looks follow-ups up by voucher, by invoice with
+ * an optional status, or by id. All queries except the numbering one are cacheable.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,27 @@
 					.List<FollowupVO>();
 		}
 
+		/// <summary>
+		/// Lists the follow-ups of one invoice, highest Number first. A null status sets
+		/// AllStatus to 1, so every follow-up of the invoice is returned, while a value sets it
+		/// to 0 and keeps only the follow-ups in that status. An invoice without follow-ups
+		/// gives an empty list.
+		/// </summary>
+		public IList<FollowupVO> GetFollowupByInvoiceId( Guid id, FollowupVO.Statuses? status )
+		{
+			return Session.CreateQuery(@"
+			FROM FollowupVO as fu
+			WHERE fu.Invoice.Id = :id
+			AND ( fu.Status = :status OR 1 = :AllStatus )
+			Order BY fu.Number DESC
+			")
+					.SetParameter("id", id)
+					.SetParameter("status", status == null ? null : status)
+					.SetParameter("AllStatus", status == null ? 1 : 0)
+					.SetCacheable(true)
+					.List<FollowupVO>();
+		}
+
 		public IList<FollowupVO> GetFollowupByVoucherId( Guid id )
         {
 			return Session.CreateQuery(@"
